Removing a company today always removes every group it has. There is no way to close a company and keep its groups, so an administrator who folds one company into another loses them and has to rebuild them by hand.

Please let callers remove a company while handing its groups to another existing company. The default company must be allowed to receive groups, yet still not be removable itself, and a refused removal must leave the groups where they are. A receiver that does not exist, or is the company itself, should be rejected with an ArgumentException. Plain removal stays as it is.

The present Remove has one fixed idea of what happens to groups. It collects them in a list, loops over that list and calls Remove on each entry, then deletes the matching UsersContacts rows, and finally hands over to the base for the company record. Nothing in that sequence lets a caller say that the groups should survive. The header comment says the same: Remove deletes the groups and related contact rows before its own record.

That is a sensible default when a company really disappears with everything in it. It is the wrong result when two companies merge or when one was created by mistake. Then the groups are still wanted and only their owner should change. A caller could try to reassign the groups first and call Remove afterwards, but each caller would have to get the order right, and a mistake there costs data.

So I want one operation on Company that does both steps. I call it RemoveAndMoveGroups and give it the id of the receiving company. I prefer a separate name to a flag on Remove, because Remove is an override with a fixed signature, and because a call that keeps the groups should be easy to tell from one that destroys them. An id suits the class as well: callers already build a company from an id, as UserFactory does with new Company(Context, CompanyId).

To share the steps, I split the body of Remove. The group loop becomes RemoveGroups and the contact deletion becomes RemoveContacts, and Remove calls the two in the same order as before and then the base. The statements inside are the same, apart from RemoveContacts fetching its own Query where the old body used one for both steps. An existing call to Remove therefore does the same work in the same sequence.

Take a company with id 7 that owns groups 12 and 15. Under the present lines, removing it calls Remove on group 12 and on group 15, deletes the contact rows with type 3 and contact id 7, and then removes record 7. No argument could produce anything else. With the new method and a target of 1, a single UPDATE sets the company column of the groups table to 1 where it is 7. Both groups keep their own ids and now belong to company 1. The contact rows for 7 and the record itself then go exactly as they do in a plain removal.

The second example is the default company, whose id is 1. In the present body the call to the base comes last, so the group loop and the contact deletion have already run by the time the base gets a say. If the base is what asks CanDelete, which is probably so, a refusal comes too late to protect the groups. For the new operation that would be a bad trap: the groups of company 1 would land in company 7 and the call would still report failure. I therefore ask CanDelete before anything is written. For company 1 with target 7 the method returns false, and no group and no contact row is touched.

I leave the order inside plain Remove alone. Moving the check forward there would alter what an existing call does, and the request is that plain removal stays as it is. It deserves a decision of its own. If the base does ask CanDelete again at the end of the new method, the second question gets the same answer, because nothing in between alters the id it compares.

The receiver needs checking too, since an UPDATE accepts any number. Without a check, a target of 99 with no such company would leave groups 12 and 15 pointing at nothing, and the company they came from would be gone. A target equal to the company's own id is just as harmful: the UPDATE would change nothing and the record would vanish from under its groups. Both cases are caller mistakes, so I throw ArgumentException before any write. I throw instead of using SetException so that a caller can tell a wrong argument from a refusal to delete, which still comes back as false.

For the existence check I load a CompanyCollection and compare ids. A direct SELECT on the companies table would be lighter, but I would have to rely on the name of its id column, whereas the collection already yields Company objects through its indexer. The table should be short and removal is rare, so the cost does not worry me. Whether the collection leaves out companies marked as deleted still has to be checked in its base class. I expect that it does, and that is the behaviour I want here.

For the move itself I considered loading each group, changing its company and saving it, in the manner of the loop that removes groups. I choose one UPDATE because it is a single statement, so no group can be left halfway between the two companies, and because the contact deletion already goes through query.Execute in the same way. The price is that whatever a group does when it is saved does not run. If groups carry a change marker that clients rely on, that marker would have to be set as well, and this should be checked before release.

The contact rows are a deliberate choice. Rows that name the removed company are deleted, not pointed at the receiver. A user may already have the receiver as a contact, and rewriting the id would then give that user two entries for the same company. Contacts that point at the moved groups themselves are left alone, since the deletion only matches type 3 with this company's id.

The object in memory needs some care too. Users and Groups may have been filled before the call, and afterwards a filled Groups would still list groups that belong to someone else. I set both back to null once the move is done. Users goes with it because membership in a company probably runs through its groups. If the base then fails to remove the record, the caller holds a company without stale lists and can load them again.

That last case is the one gap I accept. The move and the removal of the record are separate steps, so a failure in the base leaves the groups with the receiver while the old company remains as an empty shell. Nothing is lost, and calling the method again finishes the job, because the UPDATE then finds nothing to move. The comments on the header, on the default company id and on Users and Groups also need to mention the new path, as some of them would otherwise be incomplete.

A test should pin down the merge from company 7 to company 1: both groups still exist with company id 1, the type 3 contact rows for 7 are gone, and company 7 is removed. It should also call the method on company 1 and expect false with its groups unmoved, and call it with an unknown id and with the company's own id, expecting ArgumentException and unchanged tables each time. Finally, a plain Remove on a company with two groups should still remove both, so that the split into helpers is covered as well.

@@ -2,8 +2,10 @@
  * Loads and manages rows of the companies table. CompanyCollection loads the rows and swaps each
  * raw DbObjectComposite in its list for a Company wrapping it, so its indexer can cast directly. A
  * Company gets a GUID on first Save and refuses deletion of the default company. Its Remove
- * deletes its groups and related contact rows before its own record. Its Users and Groups stay
- * null until LoadUsers or LoadGroups fills them or a caller assigns them.
+ * deletes its groups and related contact rows before its own record, while its
+ * RemoveAndMoveGroups hands the groups to another company and deletes only the contact rows and
+ * the record. Its Users and Groups stay null until LoadUsers or LoadGroups fills them or a
+ * caller assigns them, and moving the groups away sets both back to null.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Id of the company that CanDelete refuses to remove.
+		/// Id of the company that CanDelete refuses to remove. It may still take over the groups
+		/// of another company.
 		/// </summary>
 		private const int DefaultCompanyId = 1;
 
@@ -112,6 +115,8 @@
 			}
 		}
 
+		// Users and Groups are snapshots. RemoveAndMoveGroups clears both, because they would
+		// otherwise still show what has gone to the other company.
 		public IUserCollection Users
 		{
 			get { return m_MyUsers; }
@@ -170,6 +175,23 @@
 
 			return guid;
 		}
+
+		/// <summary>
+		/// Tells whether the companies table holds a company with the given id.
+		/// </summary>
+		private bool CompanyExists(int companyId)
+		{
+			CompanyCollection companies = new CompanyCollection(Context);
+			for (int i = 0; i < companies.Count; i++)
+			{
+				if (companies[i].Id == companyId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override bool CanDelete()
 		{
 			if (Id == DefaultCompanyId)
@@ -181,6 +203,49 @@
 		}
 
 		public override bool Remove()
+		{
+			RemoveGroups();
+			RemoveContacts();
+
+			return base.Remove();
+		}
+
+		/// <summary>
+		/// Removes this company but keeps its groups by handing them to another company. Contact
+		/// rows that point at this company are deleted, as in Remove.
+		/// </summary>
+		/// <param name="targetCompanyId">Id of the existing company that receives the groups.</param>
+		/// <returns>
+		/// False, with nothing moved, if this company may not be deleted; otherwise the result of
+		/// removing the company record.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The target is this company itself or does not exist.
+		/// </exception>
+		public bool RemoveAndMoveGroups(int targetCompanyId)
+		{
+			if (targetCompanyId == Id)
+			{
+				throw new ArgumentException("A company cannot take over its own groups", "targetCompanyId");
+			}
+			if (!CompanyExists(targetCompanyId))
+			{
+				throw new ArgumentException("Could not find the company with id " + targetCompanyId, "targetCompanyId");
+			}
+
+			// Asked before anything is written, so a refused removal leaves the groups in place.
+			if (!CanDelete())
+			{
+				return false;
+			}
+
+			MoveGroups(targetCompanyId);
+			RemoveContacts();
+
+			return base.Remove();
+		}
+
+		private void RemoveGroups()
 		{
 			// Groups are read into a list and the reader closed before any is removed, because
 			// each group's Remove opens its own queries.
@@ -203,12 +268,27 @@
 			{
 				((IDbObject)groups[i]).Remove();
 			}
+		}
+
+		private void MoveGroups(int targetCompanyId)
+		{
+			Query query = QueryFactory.GetQuery();
+
+			// There is no deleted-flag filter here either, so no group row is left pointing at
+			// the removed company.
+			query.Execute("UPDATE " + Table.Groups.TableName + " SET " + Table.Groups.CompanyId + "=" + targetCompanyId + " WHERE " + Table.Groups.CompanyId + "=" + MyDbObject.Id);
+
+			m_MyGroups = null;
+			m_MyUsers = null;
+		}
+
+		private void RemoveContacts()
+		{
+			Query query = QueryFactory.GetQuery();
 
 			// Drops UsersContacts rows whose contact type is 3 and whose contact id is this
 			// company, before the base removes the company record.
 			query.Execute("DELETE FROM " + Table.UsersContacts.TableName + " WHERE " + Table.UsersContacts.ContactType + "=3 AND " + Table.UsersContacts.ContactId + "=" + MyDbObject.Id);
-
-			return base.Remove();
 		}
 
 		public override bool Save()
